After commit, the installer is supposed to record the install location in the product's uninstall entry under both the 64-bit and the 32-bit registry on 64-bit Windows. Today it reaches the 32-bit entry by spelling out the WOW6432Node path on the same redirected handle. When the custom action runs as a 32-bit process, both lookups land in the 32-bit view, so a 64-bit uninstall entry never gets its install location. The install location should be written reliably to every view where the product's uninstall entry exists, whatever the bitness of the process running the setup.

Commit takes the ProductID and TargetDir values that Install put into stateSaver. It collapses doubled backslashes in the target directory and then opens two subkeys under Microsoft.Win32.Registry.LocalMachine. The first path is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ plus the id. The second is the same path with WOW6432Node inserted after SOFTWARE. If a subkey opens, the code writes SettingsService.InstallLocation into it, and a finally block closes the key. Everything sits inside one try whose catch swallows every exception.

The weakness is how the two views are reached. Registry.LocalMachine is a handle on whatever view the current process gets by default. A 64-bit process sees the 64-bit view, and there the hand-built WOW6432Node path does lead to the 32-bit entries, so both lookups do what the comments promise. A 32-bit process is redirected, and custom actions in 32-bit setup packages probably run that way. Its first lookup is already sent to the 32-bit entries, and the explicit WOW6432Node path in the 32-bit view resolves to the same place. Both lookups therefore hit the same key and the 64-bit uninstall entry is never touched. The comment about WOW6432Node holding entries for 32-bit installs on 64-bit Windows is true, but the code cannot use it to reach the other view.

Take a 32-bit process on 64-bit Windows, with ProductID "{1111-2222}" and TargetDir "C:\\App\\". Suppose the product's uninstall entry exists only in the 64-bit view. Today targetDir becomes "C:\App\". The first OpenSubKey is redirected into the 32-bit view and returns null. The second also looks in the 32-bit view and returns null. Nothing is written, and no error appears because none was thrown. With explicit views, Registry64 opens the real entry and gets InstallLocation "C:\App\". The Registry32 lookup returns null and is skipped.

The second case is the same 32-bit process where the entry exists only in the 32-bit view. Today the value is written twice to the same key, which is harmless but shows the second lookup adds nothing. Under the new lines the Registry64 lookup finds nothing and the Registry32 lookup writes the value once. For a 64-bit process with entries in both views, old and new code both write both entries.

The fix is to stop building the WOW6432Node path by hand and ask for each view directly. The framework's RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root of that view whatever the process bitness. Opening the uninstall subkey under that root always reaches the intended entry. I add a small private helper that takes the view, the product id and the target directory. It opens the LocalMachine base key for that view, opens the uninstall subkey writable, and sets InstallLocation when the subkey exists. Commit decides which views to visit and calls the helper for each.

An alternative would be to keep Registry.LocalMachine for the native entry and detect the process bitness to decide whether the WOW6432Node path means anything. That piles special cases on a path that only works by accident of redirection, and it still cannot reach the 64-bit view from a 32-bit process. Explicit views express the intent directly. They also allow one code path instead of two copied blocks that differ only in a string.

Choosing the views uses System.Environment.Is64BitOperatingSystem, which the file already reads when it reports install info. On a 64-bit system I visit Registry64 and then Registry32, so the native entry is updated first as before. On a 32-bit system there is only one view, so I pass RegistryView.Default. Asking for Registry64 there would fall back to the 32-bit view anyway, and visiting it twice would only repeat the write.

In the helper, both the base key and the subkey go into using blocks. That replaces the try/finally with key.Close() and keeps the guarantee that a key is released even if SetValue throws. A using statement with a null resource simply skips disposal, so the null return from OpenSubKey for a missing entry needs no special handling beyond an early return. I keep the comment that explains why a null subkey means the view is skipped, because that is still true.

The error handling changes a little, on purpose. Today an exception while writing the first entry jumps straight to the outer catch, so the second entry is never tried. Now each view's call has its own try with an empty catch, in the file's existing style. A failure in one view, such as a permission problem on one key, no longer stops the other view from being updated. The outer try and catch stay, so a missing ProductID or TargetDir in savedState is still swallowed and Commit still never fails because of these registry updates. That matches what the comment at the top of Commit promises.

Nothing about the saved state changes. Install still stores TargetDir and ProductID under the same names, and Commit still reads them the same way. The backslash collapsing is unchanged, so "C:\\App\\" still becomes "C:\App\". The registry value name is still SettingsService.InstallLocation, and the uninstall key path below the view root is the same string as before. Only the way the view root is chosen differs. The wow64UninstallKey local goes away because the view now carries that meaning.

The file header says Commit writes the install location into the uninstall registry entries. I make it say that both registry views are covered on 64-bit Windows, so the summary matches the behaviour. The comment above the old WOW6432Node lookup disappears with that lookup. Its content moves into a comment above the view selection that explains why views are used instead of a path.

Callers notice nothing in signatures or return values. The tests build an Installer1 with an InstallContext, call Install and then Commit on the same state dictionary, and that sequence compiles and behaves the same. Commit still swallows everything, and when no uninstall entry exists in either view it still writes nothing.

A test should pin down that, with the product's uninstall entry present only in the 64-bit view, Commit leaves InstallLocation set to the collapsed target directory in that view. This needs to hold when the test host runs as a 32-bit process. It should also check that, with entries in both views, both get the same value. With no entry in either view, Commit should complete without throwing and create no key. Because the helper opens subkeys without creating them, the last case cannot leave stray uninstall entries behind.

@@ -5,7 +5,8 @@
  * is stored, it creates a new code, time and token, stores them in the registry, and copies them
  * into the CheckInfo. Install then saves the target directory and product ID into stateSaver,
  * which the installer framework later hands to Commit as savedState, and calls InstallationInfo.
- * Commit writes the install location into the uninstall registry entries.
+ * Commit writes the install location into the product's uninstall registry entries, looking in
+ * both the 64-bit and the 32-bit registry views on 64-bit Windows.
  */
 using Automation.Foundation;
 using Automation.Foundation.ActivationServiceReference;
@@ -107,44 +108,67 @@
                 // These keys were saved by Install into stateSaver and come back here as
                 // savedState.
                 string id = savedState["ProductID"].ToString();
-                string wow64UninstallKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
-                string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
                 // Doubled backslashes are collapsed. For example, C:\\App\\ becomes C:\App\.
                 string targetDir = savedState["TargetDir"].ToString().Replace(@"\\", @"\");
 
+                // The uninstall entry is looked up through explicit registry views instead of a
+                // hand-built WOW6432Node path. A 32-bit process is redirected to the 32-bit view,
+                // so a path under LocalMachine could never reach the 64-bit entry. On 64-bit
+                // Windows both views are tried, the native one first. Either entry, both, or
+                // neither may exist. A 32-bit system has a single view.
+                Microsoft.Win32.RegistryView[] views = System.Environment.Is64BitOperatingSystem
+                    ? new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 }
+                    : new[] { Microsoft.Win32.RegistryView.Default };
+
+                foreach (var view in views)
+                {
+                    // A failure in one view is ignored and does not stop the other view from
+                    // being updated.
+                    try
+                    {
+                        SetInstallLocation(view, id, targetDir);
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        [SecurityPermissionAttribute(SecurityAction.Demand)]
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+        }
+
+        [SecurityPermissionAttribute(SecurityAction.Demand)]
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Writes the install location into the product's uninstall entry in one registry view.
+        /// Nothing is created when the product has no uninstall entry in that view.
+        /// </summary>
+        private static void SetInstallLocation(Microsoft.Win32.RegistryView view, string id, string targetDir)
+        {
+            string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+            // Both keys are closed when the block ends, even if SetValue throws.
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+            using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(uninstallKey + id, true))
+            {
                 // OpenSubKey returns null when the product has no uninstall entry in this view,
                 // and that view is then skipped.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKey + id, true);
-                if (key != null)
-                {
-                    // finally closes the key even if SetValue throws.
-                    try { key.SetValue(SettingsService.InstallLocation, targetDir); }
-                    finally { key.Close(); }
-                }
-                // The same value goes to the WOW6432Node entry, where uninstall entries for 32-bit
-                // installs on 64-bit Windows are kept. Either entry, both, or neither may exist.
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(wow64UninstallKey + id, true);
-                if (key != null)
-                {
-                    try { key.SetValue(SettingsService.InstallLocation, targetDir); }
-                    finally { key.Close(); }
-                }
-            }
-            catch (Exception e)
-            {
-            }
-        }
-
-        [SecurityPermissionAttribute(SecurityAction.Demand)]
-        public override void Rollback(System.Collections.IDictionary savedState)
-        {
-            base.Rollback(savedState);
-        }
-
-        [SecurityPermissionAttribute(SecurityAction.Demand)]
-        public override void Uninstall(System.Collections.IDictionary savedState)
-        {
-            base.Uninstall(savedState);
+                if (key == null)
+                    return;
+
+                key.SetValue(SettingsService.InstallLocation, targetDir);
+            }
         }
 
         private void InstallationInfo(Automation.Foundation.CheckInfo checkInfo)
